The nine cells of a compass list always touch, because each takes exactly a third of the element's area. A layout author who wants breathing room between directions has no setting for it. Let the author configure a gap between cells that keeps its proportion at any screen size and leaves the outer edges in place. Existing layouts must look the same as today.

GenerateItems divides the screen rectangle's width and height by three, builds the top-left cell from the result, and translates that cell by the same width and height to reach the other eight positions. Cell size and the distance between cells are therefore one number, so neighbours always share an edge. On a 300×150 rectangle the cells are 100×50, North sits at (X+100, Y) and Southeast at (X+200, Y+100). Nothing in that arithmetic leaves room for a gap.

The fix is to separate the two quantities. I add an integer CellSpacing property, work out a horizontal and a vertical gap from it, take two gaps off each dimension before dividing by three, and then translate by cell size plus gap. With CellSpacing at 4 on the same rectangle, the gaps are 12 and 6, the cells are 92×46, and the steps are 104 and 52. North moves to (X+104, Y) and Southeast to (X+208, Y+104), where it ends at X+300 and Y+150, so the compass still fills its area. Shrinking each cell inside its own third would be simpler, but it would also inset the outer edges, and those should stay where the author put them.

I express the spacing as a percentage of the area instead of in pixels. GenerateItems works on a rectangle already in screen terms, which probably varies with resolution, so a fixed pixel gap would look wide on a small screen and thin on a large one. The cost is that a non-square area gets different horizontal and vertical gaps, as the 12 and 6 above show. That matches cells that are themselves not square, so I accept it.

The default is 0, which makes both gaps zero; the cell size is then the dimension divided by three and the step equals the cell size, exactly as now. At 50 percent the two gaps would use up the whole dimension, and beyond that the cells would have negative size, while a negative value would make them overlap. The setter therefore limits the value to the range 0 to 49. Asking for 60 stores 49, which on a width of 300 gives gaps of 147 and cells 2 wide. The property is public and goes through UpdateProperty like RequireKeyHoldToMaintainSelection, so it is probably saved along with it, and saved layouts that lack it should load with the default. Whether the layout editor picks up new properties by itself still has to be checked.

The keys and the index passed to each GenerateItemSafe call stay as they are, so directions still map to the same items. Tests should pin the 100×50 grid at spacing 0, the 92×46 grid with its Southeast corner on the area's corner at spacing 4, and the limits for values such as -5 and 60. The comments that speak of thirds need new wording, since that holds only without spacing.

@@ -2,7 +2,8 @@
  * Builds a compass-style list control whose items sit in a 3×3 grid, with a center item and one
  * item for each of eight directions. Generate asks the composer for a control, copies the
  * element's screen rectangle and its cursor, sound and focus settings onto it, and then calls
- * GenerateItems. GenerateItems cuts the rectangle into thirds and places each item by shifting the
+ * GenerateItems. GenerateItems cuts the rectangle into a 3×3 grid of equal cells, kept apart by
+ * CellSpacing, and places each item by shifting the
  * top-left cell. It keys each item by its item index, so items reach the control in index order.
  * Directions with no configured item get a null slot.
  */
@@ -19,8 +20,20 @@
     [JsonTypeRegistry(typeof(CompassListUserInterfaceElement), typeof(UserInterfaceElement), typeof(ListUserInterfaceElement))]
     public class CompassListUserInterfaceElement : ListUserInterfaceElement, IFocusableUserInterfaceElement
     {
+        private int cellSpacing = 0;
         private bool requireKeyHoldToMaintainSelection = false;
 
+
+        /// <summary>
+        /// Gap between neighbouring cells, as a percentage of the element's width (between columns)
+        /// and height (between rows). Limited to 0 through 49, because two gaps of 50 percent would
+        /// leave no room for the cells.
+        /// </summary>
+        public int CellSpacing
+        {
+            get => cellSpacing;
+            set => UpdateProperty(ref cellSpacing, value < 0 ? 0 : value > 49 ? 49 : value);
+        }
 
         public bool RequireKeyHoldToMaintainSelection
         {
@@ -87,24 +100,29 @@
             // Clearing first keeps a second generation from adding to the previous items.
             control.Items.Clear();
 
-            // Each cell is a third of the area. A 300×150 rectangle gives 100×50 cells, so North
-            // sits at (X+100, Y) and Southeast at (X+200, Y+100).
-            var width = screenRectangle.Width / 3;
-            var height = screenRectangle.Height / 3;
+            // Each cell is a third of what the two gaps leave of the area. Without spacing, a
+            // 300×150 rectangle gives 100×50 cells, so North sits at (X+100, Y). With a spacing of
+            // 4 the gaps are 12 and 6 and the cells 92×46, so North sits at (X+104, Y).
+            var horizontalGap = screenRectangle.Width * CellSpacing / 100;
+            var verticalGap = screenRectangle.Height * CellSpacing / 100;
+            var width = (screenRectangle.Width - horizontalGap * 2) / 3;
+            var height = (screenRectangle.Height - verticalGap * 2) / 3;
+            var columnStep = width + horizontalGap;
+            var rowStep = height + verticalGap;
             var itemRectangle = new Rectangle2D(screenRectangle.X, screenRectangle.Y, width, height);
             // Key 0 is the center cell. Each direction must map to a distinct index other than 0,
             // because the initializer's Add throws on a duplicate key.
             var items = new SortedDictionary<int, ISelectableItem>
             {
-                { 0, GenerateItemSafe(itemRectangle.Translate(width, height), 0) },
+                { 0, GenerateItemSafe(itemRectangle.Translate(columnStep, rowStep), 0) },
                 { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Northwest), GenerateItemSafe(itemRectangle, ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Northwest)) },
-                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.North), GenerateItemSafe(itemRectangle.Translate(width, 0), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.North)) },
-                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Northeast), GenerateItemSafe(itemRectangle.Translate(width * 2, 0), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Northeast)) },
-                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.East), GenerateItemSafe(itemRectangle.Translate(width * 2, height), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.East)) },
-                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Southeast), GenerateItemSafe(itemRectangle.Translate(width * 2, height * 2), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Southeast)) },
-                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.South), GenerateItemSafe(itemRectangle.Translate(width, height * 2), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.South)) },
-                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Southwest), GenerateItemSafe(itemRectangle.Translate(0, height * 2), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Southwest)) },
-                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.West), GenerateItemSafe(itemRectangle.Translate(0, height), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.West)) }
+                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.North), GenerateItemSafe(itemRectangle.Translate(columnStep, 0), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.North)) },
+                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Northeast), GenerateItemSafe(itemRectangle.Translate(columnStep * 2, 0), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Northeast)) },
+                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.East), GenerateItemSafe(itemRectangle.Translate(columnStep * 2, rowStep), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.East)) },
+                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Southeast), GenerateItemSafe(itemRectangle.Translate(columnStep * 2, rowStep * 2), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Southeast)) },
+                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.South), GenerateItemSafe(itemRectangle.Translate(columnStep, rowStep * 2), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.South)) },
+                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Southwest), GenerateItemSafe(itemRectangle.Translate(0, rowStep * 2), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.Southwest)) },
+                { ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.West), GenerateItemSafe(itemRectangle.Translate(0, rowStep), ICompassListControl.ConvertDirectionToItemIndex(CardinalDirection.West)) }
             };
 
             // SortedDictionary enumerates in ascending key order, so control.Items ends up ordered
